The key transfer step always puts every wrapped key into one action, so the size of the request grows with the number of keys, and nobody can limit it for a meter that takes only small requests. Let callers set MaxKeysPerTransfer on the step, so that the keys go out in order over several actions, stopping at the first failure. Left unset, everything must still go in one action as today. Because a split transfer can fail halfway, the step must also report through TransferredKeyCount, and in the log, how many keys the meter accepted.

The step encodes each entry of KeyTransferDatas into a TLV, puts all of them into one array TLV whose element count is KeyTransferDatas.Count, and sends that array as the argument of one action. The only thing that decides how large the request becomes is the length of the list. Nothing on the class lets a caller say that a given meter should receive fewer keys at a time, so the only way around it today is to shorten the list itself, and the remaining keys then need a separate run of the step.

I want the limit to be a property of this step, next to KeyTransferDatas, because this is where the array is built and where its element count is chosen. An int named MaxKeysPerTransfer fits the way the step is already configured: the wrapping step creates it with the parameterless constructor and then assigns KeyTransferDatas, and SecuritySetup also uses the parameterless constructor. A constructor argument would disturb both. With an int, the default of zero can mean no limit, and I treat negative values the same way instead of inventing a new failure.

I could have the wrapping step create several transfer steps, one per portion, but a successful transfer is what lets the chain move on, so the head end update could start while keys are still waiting. Keeping the loop inside process means success describes the whole list. It is true only when every action has succeeded, and the chain needs no knowledge of portions.

Encoding stays ahead of sending. Today all toTLV calls finish before the action goes out, so a key that cannot be encoded fails the step with nothing sent. If I encoded each portion just before sending it, a bad third key would only be discovered after the first two had reached the meter. So I keep the one encoding loop over the full list, and the sending loop only takes slices of the finished array with Skip, Take and ToArray, all of which System.Linq supplies.

With three keys and no limit, the present code sends one array with an element count of 3. The new code computes keysPerAction as 3, takes a portion of 3, sends the same single array, and leaves the loop because TransferredKeyCount has reached 3. With MaxKeysPerTransfer set to 2, the same list goes out as an array of two structures followed by an array of one, in list order. A limit of 5 on three keys simply gives one action again, since Take stops at the end of the array.

The empty list deserves care. Today it produces one action carrying an array with zero elements, and the meter's reply decides success. A plain while loop would send nothing and leave success at whatever it was before. I use do-while so that one action always goes out. In that case the portion is empty, the count stays at 0, and the condition 0 < 0 ends the loop. It cannot spin either: whenever keys remain, keysPerAction is at least 1, so each successful pass moves the count forward.

Splitting introduces a state that a single action does not have from the step's point of view: some actions accepted, a later one refused. Stopping at the first failure is the sensible answer, because success is then false and createNextState returns null, as for any failed transfer. But the meter may already hold some of the new keys, and whoever handles the failure needs to know that. TransferredKeyCount records the number covered by successful replies. I reset it at the start of process, so a second run on the same object sends the whole list again and does not carry over an old count.

The log follows the same reasoning. A refused action still logs its reading qualities with the existing text, and an exception still logs its message. After either, if at least one key was accepted, a further entry states the progress. For three keys with a limit of 2 and a failing second action, it reads " Transfering The Key(s) : 2 of 3 key(s) were accepted". Without a limit, a failure leaves the count at 0, so no additional entry appears and present log output is unchanged. Placing the check after the catch covers both kinds of failure once. An exception while waiting for a reply leaves that portion uncounted, which is right, since its outcome is unknown.

Each action gets its own Reading and its own array TLV, but the Capture_Definition is shared between them. It only describes the target object, so sharing is probably harmless, though it is worth checking that SingleGetSetAction does not alter it. The two comments that speak of one array and a single action also need rewording, because they hold only when no limit applies.

Tests should pin the default first: three keys, one action, element count 3. Then a limit of 2 should give counts 2 and 1 in order, and a refusal of the second action should leave success false, TransferredKeyCount at 2 and no third attempt. An empty list should still produce exactly one action, and a null list should still end as a failed transfer with the count at 0. A key whose toTLV throws should result in no action at all, even with a limit of 1.

@@ -1,7 +1,8 @@
 /*
- * Builds one array TLV from the wrapped keys, taken from Step2_WrappTheKeys or preloaded when this
- * state runs first, and sends it as the key transfer action argument. The chain moves on to
- * Step4_UpdateHeadEndKeys only when ResultChecker judges the meter's reply a success.
+ * Builds an array TLV from the wrapped keys, taken from Step2_WrappTheKeys or preloaded when this
+ * state runs first, and sends it as the key transfer action argument. MaxKeysPerTransfer can spread
+ * the keys over several such actions. The chain moves on to Step4_UpdateHeadEndKeys only when
+ * ResultChecker judges every reply of the meter a success.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -18,15 +19,24 @@
 namespace DALRETEC.Atomic.KeyManagement.Phases
 {
     /// <summary>
-    /// Writes the wrapped keys to the meter's security setup object in a single key transfer action.
+    /// Writes the wrapped keys to the meter's security setup object, in a single key transfer action
+    /// unless MaxKeysPerTransfer asks for smaller ones.
     /// </summary>
     public class Step3_KeyTransfer : KeyWrapBaseState
     {
         public List<KeyTransferData> KeyTransferDatas { get; set; }
 
+        /// <summary>Most keys to send in one action. Zero or less sends all keys in one action.</summary>
+        public int MaxKeysPerTransfer { get; set; }
+
+        /// <summary>Number of keys the meter accepted in the latest run, even if that run failed.</summary>
+        public int TransferredKeyCount { get; private set; }
+
 
         public override async Task process()
         {
+            TransferredKeyCount = 0;
+
             try
             {
 
@@ -38,10 +48,10 @@
                     logical_name = MeterObjectsInformation.SECURITY_SETUP_KEY_TRANSFER.instance_id
                 };
 
-                // The array's element count equals KeyTransferDatas.Count, with one two-field
-                // structure per key, so two keys give an array of two structures. A null
-                // KeyTransferDatas throws here, and the catch below treats it as a failed
-                // transfer.
+                // Every key is encoded, as one two-field structure, before the first action goes
+                // out, so a key that cannot be encoded fails the step with nothing sent. A null
+                // KeyTransferDatas throws here, and the catch below treats it as a failed transfer.
+                int keysPerAction = MaxKeysPerTransfer > 0 ? MaxKeysPerTransfer : KeyTransferDatas.Count;
                 TLV[] tlvArrayObjects = new TLV[KeyTransferDatas.Count];
 
                 for (int i = 0; i < KeyTransferDatas.Count; i++)
@@ -51,31 +61,47 @@
 
                 // The request goes out as an Action, not a Get or a Set, on the object that the
                 // Capture_Definition above describes.
-                var reading = await BasicServices.SingleGetSetAction(
-                    aMeterKeys.meter, new Reading()
+                // An empty list still sends one action, with an empty array.
+                do
+                {
+                    TLV[] portion = tlvArrayObjects.Skip(TransferredKeyCount).Take(keysPerAction).ToArray();
+
+                    var reading = await BasicServices.SingleGetSetAction(
+                        aMeterKeys.meter, new Reading()
+                        {
+                            capture_Definition = CD_KeyTransfer,
+                            ValueTLV = new TLV(Data_Formats.Data.array, (uint)portion.Length, portion)
+                        },
+                        BasicServices.GetSetAction.Action
+                        , 0
+                        , false);
+
+                    success = ResultChecker.SingleCheckSuccess(reading);
+
+                    if (success)
                     {
-                        capture_Definition = CD_KeyTransfer,
-                        ValueTLV = new TLV(Data_Formats.Data.array, (uint)KeyTransferDatas.Count, tlvArrayObjects)
-                    },
-                    BasicServices.GetSetAction.Action
-                    , 0
-                    , false);
-
-                success = ResultChecker.SingleCheckSuccess(reading);
-
-                if (!success)
-                {
-                    // When the meter reports failure, the reading qualities' comments are logged.
-                    // An exception takes the catch path instead, which logs its message. In both
-                    // cases success is false, so createNextState returns null.
-                    KeyTransferLogger.log(reading.LatestReadingQualities, " Transfering The Key(s) ");
-                }
+                        TransferredKeyCount += portion.Length;
+                    }
+                    else
+                    {
+                        // The reading qualities' comments are logged here, an exception's message in
+                        // the catch. In both cases success is false, so createNextState returns null.
+                        KeyTransferLogger.log(reading.LatestReadingQualities, " Transfering The Key(s) ");
+                    }
+                } while (success && TransferredKeyCount < tlvArrayObjects.Length);
 
             }
             catch (Exception ex)
             {
                 KeyTransferLogger.log(false, " Transfering The Key(s) " + ex.Message);
                 success = false;
+            }
+
+            // Only a split transfer can get here with some of the keys already on the meter.
+            if (!success && TransferredKeyCount > 0)
+            {
+                KeyTransferLogger.log(false, " Transfering The Key(s) : " + TransferredKeyCount
+                    + " of " + KeyTransferDatas.Count + " key(s) were accepted");
             }
         }
         public override KeyWrapBaseState createNextState()
